The sliding UI part moves halfway to its target on every OnUpdate call, so the slide's speed depends on the frame rate: sluggish on a slow device, almost instant on a fast display. The slide should take about the same real time at any frame rate, keep the pace it has now at 60 frames per second, and still run while the game is paused through the time scale.

OnUpdate has no notion of time. OnClick flips _go and raises _moving, and from then on each OnUpdate call takes the object halfway toward the chosen end until it snaps there. The only clock is therefore the number of calls, and OnUpdate is probably driven once per rendered frame. Take a gap of 800 units, looked at 0.05 seconds after the click. At 60 calls per second there have been three halvings and 100 units remain. At 20 there has been one, leaving 400, and at 120 there have been six, leaving 12.5. The same panel feels different on each machine.

I want to tie the halving to elapsed time and leave the movement itself alone. OnUpdate will collect the frame's time and run the existing movement once for every sixtieth of a second collected, stopping as soon as _moving drops. Sixty per second is the natural rate because it keeps today's pace at the usual frame rate. In the example, 20, 60 and 120 calls per second all complete three halvings in 0.05 seconds, so each has 100 units left.

The other route is to derive a blend weight from the frame time and use it in place of the fixed halfway move. That gives smoother motion above 60 frames per second, but it touches the movement in every direction and makes the intermediate positions vary with the frame rate. Whole steps keep the sequence of positions as it is, and for such a brief slide I accept that a fast display will have some frames in which nothing moves.

Whole steps have one trap. At 60 frames per second the frame time hovers around the step length, so a counter starting at zero could skip a step on one call and take two on the next. Starting half a step in when a motion begins from rest leaves room for that variation. A click during motion should keep the time already collected and only reverse the target. I use unscaled time because the present code ignores the time scale; with scaled time, a panel opened while the scale is 0 would never move. A long hitch will run several steps in one call and may finish the slide at once, which matches the time that really passed.

OnUpdate stays public and virtual, and _go and _moving stay protected, because UIRankAnimatePart derives from this class. If it overrides OnUpdate with motion of its own, that motion won't pick up the new timing, which still has to be checked, as does the assumption of one call per frame. The header comment promises a halfway move on each call, so it has to change too. A test should pin down that equal elapsed time gives equal remaining distance at 20, 60 and 120 calls per second, that a time scale of 0 doesn't stop the slide, and that OnUpdate before any click leaves the object alone.

@@ -1,7 +1,8 @@
 /*
  * Moves MoveObj between StartPoint and EndPoint along one axis. OnClick flips the target end and
- * starts the motion, and each later OnUpdate call moves the object halfway toward that end until
- * it snaps there. _go picks the target and _moving gates OnUpdate, so OnUpdate does nothing until
+ * starts the motion, and later OnUpdate calls move the object halfway toward that end once per
+ * 1/60 second of unscaled time until it snaps there. _go picks the target and _moving gates
+ * OnUpdate, so OnUpdate does nothing until
  * OnClick has run.
  */
 using UnityEngine;
@@ -26,17 +27,43 @@
     protected bool _go = false;
     protected bool _moving = false;
 
+    /// <summary>
+    /// Seconds covered by one halving step, so the slide keeps its pace at any frame rate.
+    /// </summary>
+    private const float StepLength = 1f / 60f;
+    private float _stepTime = 0f;
+
     public virtual void Init()
     {
     }
     public virtual void OnClick()
     {
+        if (!_moving)
+        {
+            // Starting half a step in keeps small variations in frame time around 60 frames per
+            // second from skipping a step on one call and doubling it on the next.
+            _stepTime = StepLength * 0.5f;
+        }
         // Clicking while the object is still moving reverses it toward the other end from wherever
         // it currently is.
         _go = !_go;
         _moving = true;
     }
     public virtual void OnUpdate()
+    {
+        if (!_moving)
+        {
+            return;
+        }
+        // Unscaled time keeps the slide running while Time.timeScale is 0.
+        _stepTime += Time.unscaledDeltaTime;
+        while (_moving && _stepTime >= StepLength)
+        {
+            _stepTime -= StepLength;
+            MoveStep();
+        }
+    }
+    private void MoveStep()
     {
         if (_moving)
         {
